A packet header can only be produced as a standalone 48-byte array, and it can only be parsed when it starts at the first byte of the array passed in. Code that keeps header and body in one packet buffer therefore has to copy the header out before reading it, or copy it in after building it. Let callers build a header directly inside a buffer they own, and parse one from any position. They should also be able to learn the header size and where the body begins without hard-coding 48. Too little room must be refused before any byte is written. Existing calls must behave as they do today.

The class turns a header into 48 big-endian bytes and back, with a shared cursor, dex, moving through the fields in a fixed order. Both directions pin that cursor to zero before the first field. When writing, getHeadBytes also allocates the target itself, so the caller has no say in where the bytes land.

That suits a header treated as an isolated thing, but a header exists to precede a body. With what is here, sending both in one array means allocating 48 bytes, allocating the packet, and copying the first into the second. Receiving has the mirror problem: if a packet begins partway through a receive buffer, its header must be sliced out first. Callers use both one-argument forms, and probably do some of this joining and slicing themselves.

The fix is small because the cursor already does the hard part. Nothing about the field sequence depends on starting at zero; only the assignment dex = 0 does. If dex starts at a supplied offset and res points at a supplied buffer, the same compose calls put the same bytes in the right place. So I move the field sequence into writeHeadBytes, which takes the buffer and offset, and let getHeadBytes allocate its array and call it with offset 0. Reading gets a getHeadStruct overload with an offset, and the one-argument form passes 0.

I considered a helper that takes a header and a body and returns a whole packet. It would have to decide whether frame_length should be filled in and what it counts, and nothing here settles that. It would also still allocate per packet and do nothing for parsing. Offsets leave the packet policy with the caller. I also don't want a second copy of the field list, since two lists that must agree on order are an easy way to break the wire format.

For reading, take a 60-byte array whose first four bytes are zero and whose header starts at index 12 with 00 00 00 3C. Today getHeadStruct(bytes) reads frame_length from index 0 and returns 0, and every later field is taken from the wrong place too. Calling getHeadStruct(bytes, 12) starts the cursor at 12, so frame_length is 60. The one-argument call on that same array still gives 0, which is right, because its contract is a header at the front.

For writing, take a 60-byte buffer and offset 12. The room left is 60 - 12 = 48, exactly enough, so the header fills indexes 12 to 59 and the method returns 60, the cursor's final position. With offset 0 it returns 48, which is where a body would go. Returning that position is cheap and spares the caller an addition. With offset 13 only 47 bytes remain, and the call throws. A public HEAD_LENGTH constant covers the other need, sizing the packet before anything is written.

The room check has to come first on the write side. The fields are written one after another, so without it a buffer that is slightly short would take most of the header before the copy failed, leaving a half-written header in memory the caller owns. That danger doesn't exist today, because the target is always a new array of the right size. I write the test as buffer.Length - offset < HEAD_LENGTH, after ruling out a negative offset, so a very large offset can't overflow an addition.

On the read side I add no such check. The existing comment says a short input makes Array.Copy throw, and existing callers may depend on that exact exception. A failed read modifies none of the caller's data, so letting the copy fail is harmless, and both overloads then report short input the same way. The comment does need rewording, since the 48 bytes are now counted from the offset.

One side effect needs care. res is a field, and it would now point at the caller's buffer after the method ends. A long-lived instance could keep a large packet buffer alive for no reason, so I clear res before returning. getHeadBytes therefore returns its own local array instead of the field. Sharing one instance between threads stays unsafe, and the class comment still says so, but its remark about resetting dex has to speak of a start position.

Tests should pin that a header written at a nonzero offset matches the getHeadBytes output byte for byte, that bytes on either side are untouched, and that the returned position is offset plus 48. Reading at that same offset should give every field back. An exact fit should succeed, while one byte less, or a negative offset, should throw and leave the buffer unchanged. The plain round trip through the one-argument forms should keep passing as it stands.

@@ -2,15 +2,23 @@
  * Converts a fixed 48-byte packet header to and from its struct form, using big-endian byte order.
  * Both directions walk the fields in the same order with a shared cursor, dex: four uints, then
  * six ushorts, then five uints, which is 16 + 12 + 20 = 48 bytes. getHeadBytes writes into a fresh
- * buffer, and getHeadStruct reads from the array it is given.
+ * buffer, writeHeadBytes writes into a buffer the caller owns, and getHeadStruct reads from the
+ * array it is given. The last two can start at any offset, so a header can be built or parsed in
+ * place inside a larger packet, next to its body.
  */
 using UnityEngine;
 using System;
 
 public class HeadUtil {
 	/// <summary>
+	/// 包头固定长度(字节)
+	/// Use it to size a packet buffer: the body starts this many bytes after the header does.
+	/// </summary>
+	public const int HEAD_LENGTH = 48;
+
+	/// <summary>
 	/// res and dex are shared by all calls, so one instance must not build or parse headers on two
-	/// threads at once. Each public method resets dex before it starts.
+	/// threads at once. Each public method has dex set to its start position before the first field.
 	/// </summary>
 	byte[] res;
 	int dex;
@@ -27,8 +35,26 @@
 	public byte[] getHeadBytes(HeadStruct s)
 	{
 		// A new buffer is made for each call, so an array returned earlier is never overwritten.
-		res = new byte[48];
-		dex = 0;
+		byte[] bytes = new byte[HEAD_LENGTH];
+		writeHeadBytes(s, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
+	/// 将包头对象写入已有字节数组的指定位置
+	/// Writes HEAD_LENGTH bytes into buffer from offset on and leaves all other bytes alone.
+	/// Returns the index just after the header, which is where the body goes.
+	/// </summary>
+	public int writeHeadBytes(HeadStruct s, byte[] buffer, int offset)
+	{
+		// Checked before the first field, so a buffer that is too short is never left with part
+		// of a header in it.
+		if (offset < 0 || buffer.Length - offset < HEAD_LENGTH)
+		{
+			throw new ArgumentOutOfRangeException("offset", "buffer needs " + HEAD_LENGTH + " bytes from offset on");
+		}
+		res = buffer;
+		dex = offset;
 		compose(s.frame_length);
 		compose(s.frame_option);
 		compose(s.frame_command);
@@ -44,7 +70,9 @@
 		compose(s.send_ip_address);
 		compose(s.client_inst_id);
 		compose(s.client_use_count);
-		return res;
+		// The buffer belongs to the caller, so this instance does not hold on to it.
+		res = null;
+		return dex;
 	}
 
 	/// <summary>
@@ -52,9 +80,19 @@
 	/// </summary>
 	public HeadStruct getHeadStruct(byte[] bytes)
 	{
-		dex = 0;
+		return getHeadStruct(bytes, 0);
+	}
+
+	/// <summary>
+	/// 从字节数组的指定位置开始转换成包头类
+	/// The header is read in place, so it does not have to be copied out of a larger packet first.
+	/// </summary>
+	public HeadStruct getHeadStruct(byte[] bytes, int offset)
+	{
+		dex = offset;
 		// Object initializer assignments run in the order written, which keeps each field lined up
-		// with the cursor. The input needs at least 48 bytes, or Array.Copy throws.
+		// with the cursor. The input needs at least HEAD_LENGTH bytes from offset on, or Array.Copy
+		// throws.
 		return new HeadStruct(){
 			frame_length = unCompose<uint>(bytes),
 			frame_option = unCompose<uint>(bytes),
